With appointment auto-height on, an agenda row is sized from its images and subject only, so a resource caption needing several lines gets no room for them. Auto-height rows should also be tall enough for the resource text when that column is shown. Other rows keep their height.

OnGridViewCalcRowHeight takes the measured subject size in stringSize, compares its height plus the top and bottom cell padding with e.RowHeight, and raises the row if it is too low. The summary above it names only images and subject text as inputs. Nothing measures the height of the ResourceText column's text, so a short subject beside a long list of resources leaves the row at its default height. The cell painting probably wraps that text within its bounds, in which case the surplus lines are simply cut off.

I fold the resource height into stringSize.Height just before the graphics are released, so the existing comparison, flooring and padding apply to whichever text is taller. Take a row height of 20 with padding 2 and 2, a subject 14 high and resource text 42 high. Today 14 + 4 is 18, which does not exceed 20, so the row stays at 20; with the resource counted, 42 + 4 gives 46. With a subject of 33.6 and a resource of 14 the row is 37 either way, because the subject still wins.

I tie this to AppointmentAutoHeight rather than to every row that reaches this point. The method also runs when only AllowMultiLineSubject is set, and that option speaks about the subject; the images already follow auto-height alone according to the summary. The measurement has to happen while graphicsInfo.Cache is usable, and after the row font is restored, so that a bold subject font does not inflate the resource height. The shared row appearance should already be set to wrap by then, as the subject is measured wrapped.

A hidden resource column must contribute nothing, and so must one whose width is used up by padding, since a zero or negative wrap width has no sensible result. I prefer the laid-out column width and fall back to VisibleWidth. Tests should pin down a tall resource with a short subject, the reverse, a hidden column, and multi-line subjects without auto-height, where the height must not change.

@@ -572,8 +572,9 @@
 		}
 		/// <summary>
 		/// Grows only data rows, and only when the subject height is not fixed and auto-height or
-		/// multi-line subjects are on. The height covers the images, when auto-height is on, and
-		/// the wrapped subject text, each plus vertical cell padding; it never shrinks.
+		/// multi-line subjects are on. The height covers the wrapped subject text and, when
+		/// auto-height is on, the images and the wrapped resource text, each plus vertical cell
+		/// padding; it never shrinks.
 		/// </summary>
 		void OnGridViewCalcRowHeight(object sender, RowHeightEventArgs e) {
 			if(View.AppointmentDisplayOptions.SubjectAreaHeight != 0 || !(AppointmentAutoHeight || View.AppointmentDisplayOptions.AllowMultiLineSubject) || e.RowHandle < 0)
@@ -635,11 +636,28 @@
 				viewInfo.PaintAppearance.Row.Font = oldFont;
 				if(f != null) f.Dispose();
 			}
+			// The taller of the subject and resource texts decides the row height.
+			if(AppointmentAutoHeight)
+				stringSize.Height = Math.Max(stringSize.Height, CalcResourceTextHeight(gridView, viewInfo, graphicsInfo.Cache, e.RowHandle));
 			graphicsInfo.ReleaseGraphics();
 			// Compared with the float height but set to the floored value. Example: height 33.6
 			// with padding 2 + 2 exceeds a row of 20, so the row becomes 33 + 4 = 37.
 			if(e.RowHeight < stringSize.Height + (viewInfo.CellPadding.Bottom + viewInfo.CellPadding.Top))
 				e.RowHeight = (int)Math.Floor(stringSize.Height) + (viewInfo.CellPadding.Bottom + viewInfo.CellPadding.Top);
+		}
+		/// <summary>
+		/// Height of the wrapped resource text without cell padding, or 0 when the resource column
+		/// is hidden or has no room for text.
+		/// </summary>
+		float CalcResourceTextHeight(SchedulerGridView gridView, GridViewInfo viewInfo, GraphicsCache cache, int rowHandle) {
+			GridColumn column = gridView.Columns["ResourceText"];
+			if(!column.Visible)
+				return 0;
+			GridColumnInfoArgs columnInfo = viewInfo.ColumnsInfo.FirstOrDefault(ci => ci.Column == column);
+			int textWidth = (columnInfo?.Bounds.Width ?? column.VisibleWidth) - viewInfo.CellPadding.Left - viewInfo.CellPadding.Right;
+			if(textWidth <= 0)
+				return 0;
+			return viewInfo.PaintAppearance.Row.CalcTextSize(cache, gridView.GetRowCellDisplayText(rowHandle, column), textWidth).Height;
 		}
 		AgendaAppointmentViewInfo GetViewInfoByRowHandle(BaseView gridView, int rowHandle) {
 			// Row objects are elements of the bound view-info list; any other row yields null.
